The animations between battles in a quest cannot be hurried. After each won battle the player sits through the win animation and the next-battle panel, and after the last one through the longer clear animation, with no way to speed any of it up. Over a quest with many battles that waiting adds up. Players should be able to press and hold the screen to run these animations at about three times the speed, and drop back to normal speed on release. Anyone who does not press should see exactly today's timing, and the faster speed must never carry over into the next state.

When a battle is won, this state calls SetNextEnemy, waits on ShowWinAnimation(1.5f), and then waits on the Appear coroutine of the next-battle panel. On the last group it waits on ShowClearAnimation(4f) instead. Only after those waits does isEnd become true, and IsEnd simply returns that flag. Nothing along this path reads any input, so the player has no influence over how long the sequence takes.

The most direct answer would be a skip: on a tap, stop the running coroutine and set isEnd at once. I don't want that. ShowWinAnimation, ShowClearAnimation and Appear probably switch objects on at the start and tidy up at the end, and stopping them halfway could leave a banner on screen during the next battle. Setting isEnd early while they keep running has the same flaw from the other side, because the next state would start under an animation that is still playing. Letting every coroutine run to its natural end, only faster, avoids both.

Passing smaller numbers than 1.5f and 4f is another option, but those values are fixed at the moment of the call, so they cannot react to a press that comes halfway through. Appear takes no argument at all, so the panel would stay at its current pace. Time.timeScale reaches all three at once, provided they follow scaled time. I expect they do, since that is the default for WaitForSeconds and for animators, but it has to be confirmed in the running game. Anything built on unscaled time would just keep its present pace.

I make the input a hold rather than a toggle. A toggle needs some indicator on screen and leaves the player wondering which mode is active, while a hold explains itself and ends when the finger lifts. Mouse button 0 also covers the first touch on a device through Unity's default touch simulation, so one check serves both the editor and a phone.

The watching is done by a small coroutine, WatchFastForward, started next to the animation in each branch. The existing waits stay as they are, so the order of win animation, panel and isEnd does not move, and no extra frame slips in between them. Because one watcher spans both the win animation and the panel, a player who keeps holding gets a continuous fast run instead of having to press again when the panel appears.

Starting requires a fresh press, through GetMouseButtonDown. The battle is probably finished by a tap, and if merely having the button down counted, a finger still resting on the screen from the last attack would speed up the win animation without the player meaning it. Once fast-forward has begun, it lasts until the button is no longer down. A very short tap is harmless: it speeds things up for a frame or so and the following check puts the scale back.

Time.timeScale is global, so I treat it carefully. The current value is read when the press starts, not assumed to be 1, and multiplied by FastForwardRate. On release the old value is written back only if the scale is still the one I set. If some other code changes it in the meantime, for instance a pause setting it to 0, that value is left alone. A press while the scale is already 0 gives 0 times 3, which is still 0, so a paused game stays paused. One combination remains to be checked: a pause that stores the fast value during a hold and restores it after the release. With a single finger the release should come first, but multi-touch could get there.

The speed must not leak into the following state. StopFastForward therefore runs immediately before isEnd is set, with no yield between the two, so the watcher cannot switch it on again in that gap. OnEnd calls it as well, in case the state is left before its coroutine has finished. The call is safe to repeat, since EndFastForward returns at once when nothing is sped up. What this does not cover is the whole scene being torn down during a hold without OnEnd being reached; whether that can happen depends on how quests are abandoned and should be looked at.

Take a battle that is not the last, at a scale of 1, and assume the argument is a length in scaled seconds. At present the win animation takes about 1.5 seconds whatever the player does. With the change, holding from its first frame runs it at scale 3, so it takes about half a second, and the panel follows at the same rate while the hold goes on. On the last group the 4 seconds shrink to roughly 1.3. Without any press the scale is never written, and both cases take as long as they do now.

The constructor is untouched. The base class creates this state by passing only the context, and that call keeps working and simply gains the new behaviour. I keep the rate as a private constant, since nothing so far needs to vary it. The description at the top of the class file gains a sentence about the hold.

A play-mode test should pin down a few things: with no press the scale never changes; a press during the animation multiplies it by three and a release restores the earlier value, including one other than 1; a button already down when the animation starts has no effect; a scale changed by someone else during the hold survives the release; and when IsEnd first returns true with the button still held, the scale is already back to normal.

@@ -3,7 +3,8 @@
  * enemies, the target and drop parents. It then either loads the next enemy group, plays the win
  * animation and shows the next-battle panel, or, on the last group, plays the clear animation. The
  * isEnd flag is set only after these coroutines finish, so IsEnd holds the state until the
- * animations are done.
+ * animations are done. While they play, pressing and holding the screen fast-forwards them by raising
+ * the time scale, which is put back before the state ends.
  */
 using C.NewQuestBattle.Util;
 using UnityEngine;
@@ -19,6 +20,21 @@
     {
         /// <summary>終了確認用.</summary>
         private bool isEnd;
+
+        /// <summary>早送り時の再生倍率.</summary>
+        private const float FastForwardRate = 3f;
+
+        /// <summary>早送り入力の受付中フラグ.</summary>
+        private bool acceptsFastForward;
+
+        /// <summary>早送り中フラグ.</summary>
+        private bool isFastForwarding;
+
+        /// <summary>早送り前のタイムスケール.</summary>
+        private float normalTimeScale;
+
+        /// <summary>早送り用に設定したタイムスケール.</summary>
+        private float fastTimeScale;
 
         public NextBattleSceneStateAction(NewQuestBattleMain context) : base(context) { }
 
@@ -63,6 +79,8 @@
 
                 Quest.battle.SetNextEnemy();
 
+                // One watcher covers both the win animation and the next-battle panel.
+                Quest.StartCoroutine(WatchFastForward());
                 yield return Quest.StartCoroutine(Quest.ShowWinAnimation(1.5f));
 
                 var next = NextBattle;
@@ -72,10 +90,12 @@
             {
                 nextState = QuestBattleSceneState.Clear;
 
+                Quest.StartCoroutine(WatchFastForward());
                 yield return Quest.StartCoroutine(Quest.ShowClearAnimation(4f));
             }
 
             // Reached only after the awaited animation coroutines complete.
+            StopFastForward();
             isEnd = true;
             yield return null;
         }
@@ -90,6 +110,58 @@
         }
 
         /// <summary>
+        /// 演出中の長押し入力を監視して早送りを切り替える
+        /// </summary>
+        private IEnumerator WatchFastForward()
+        {
+            acceptsFastForward = true;
+            while (acceptsFastForward)
+            {
+                // Only a new press starts it, so a finger left down from the battle is ignored.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    BeginFastForward();
+                }
+                else if (!Input.GetMouseButton(0))
+                {
+                    EndFastForward();
+                }
+                yield return null;
+            }
+        }
+
+        private void BeginFastForward()
+        {
+            if (isFastForwarding) return;
+
+            isFastForwarding = true;
+            normalTimeScale = Time.timeScale;
+            fastTimeScale = normalTimeScale * FastForwardRate;
+            Time.timeScale = fastTimeScale;
+        }
+
+        private void EndFastForward()
+        {
+            if (!isFastForwarding) return;
+
+            isFastForwarding = false;
+            // Leave the time scale alone if something else changed it during the hold.
+            if (Mathf.Approximately(Time.timeScale, fastTimeScale))
+            {
+                Time.timeScale = normalTimeScale;
+            }
+        }
+
+        /// <summary>
+        /// 早送り入力の受付を終了し、タイムスケールを元に戻す
+        /// </summary>
+        private void StopFastForward()
+        {
+            acceptsFastForward = false;
+            EndFastForward();
+        }
+
+        /// <summary>
         /// ステートの遷移が行われた時にステートが行うアクション
         /// </summary>
         public override void OnEnd()
@@ -97,6 +169,9 @@
 			#region ロギング
 			Logger.Log("end : NextBattleSceneStateAction");
 			#endregion
+
+			// Also covers leaving the state before Start has run to its end.
+			StopFastForward();
         }
     }
 }
